Two IEFIFinishing settings, the post-processing B/C angle limits and the C-angle wide-range limit, take radians, while nearly every other angle in the interface is named in degrees. Callers who think in degrees must convert by hand, and a forgotten conversion silently sends the wrong limits. Provide degree-based ways to set these limits.

The interface passes every argument straight to the native finishing object. SetPostProcessingAngles takes minBAngle_radian, maxBAngle_radian, minCAngle_radian and maxCAngle_radian, and SetCAngleWideRangeLimit takes wideRangeCAngle_radian. Most of the other angle parameters are named _degree: the cleaning angles, tool-direction tilts, 5X angle limits and kinematics precisions. The doc comments already warn that the declaration does no conversion. A caller who sets everything in degrees can easily pass 90 to SetPostProcessingAngles and get 90 radians, about 5157 degrees. The limit then does nothing, and the call may still return true.

I can't add degree members to the interface. It is imported as dual, so its vtable order is fixed by the native type, and a new slot would not exist on the COM object. The conversion has to happen in managed code. A static class of extension methods on IEFIFinishing fits this. The helpers convert degrees to radians with one constant, PI / 180, and call the existing members. The bool result comes back unchanged, so callers check it the same way as before. ELVENOFinishing derives from IEFIFinishing, so the helpers probably work on the coclass interface too, with no cast. The existing members stay as they are, so current callers are unaffected.

Each helper just multiplies and forwards. Whether the values are in range is still decided by the native side, and the bool still reports it. The degree parameter names keep the file's underscore convention, so the class needs the same IDE1006 suppression the interfaces carry. The header comment describes what the file declares, so I'll mention the helpers there too.

A test should pin the conversion. SetPostProcessingAnglesDegrees(true, -90, 90, false, 0, 360) should forward -π/2, π/2, 0 and 2π, compared within floating tolerance. SetCAngleWideRangeLimitDegrees(180) should forward π. With a mock IEFIFinishing, the test can also check that a false from the native call comes back as false.

@@ -6,7 +6,8 @@
  * Every IEFIFinishing method except Initialize and Dispose returns a bool, and many also return an
  * out int status, so callers need to check both. Arrays and geometric values cross as VARIANT or
  * IDispatch objects rather than typed parameters, so wrong shapes only show up at run time.
- * IEFIFinishingCallbacks declares the progress and stop members of a callback object.
+ * IEFIFinishingCallbacks declares the progress and stop members of a callback object. Extension
+ * helpers accept degrees for the radian-named angle limits and convert before calling through.
  */
 namespace TelvaBex;
 
@@ -537,3 +538,23 @@
     [DispId(2)]
     bool StopComputeCallback();
 }
+
+/// <summary>
+/// Degree-based entry points for the IEFIFinishing members whose angle parameters are named in
+/// radians. Each converts its angles and forwards them, and the bool result is returned as is.
+/// </summary>
+[SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Interop")]
+public static class EFIFinishingAngleExtensions
+{
+    private const double RadiansPerDegree = System.Math.PI / 180.0;
+
+    public static bool SetPostProcessingAnglesDegrees(this IEFIFinishing finishing, bool continuousHeadB, double minBAngle_degree, double maxBAngle_degree, bool continuousHeadC, double minCAngle_degree, double maxCAngle_degree)
+    {
+        return finishing.SetPostProcessingAngles(continuousHeadB, minBAngle_degree * RadiansPerDegree, maxBAngle_degree * RadiansPerDegree, continuousHeadC, minCAngle_degree * RadiansPerDegree, maxCAngle_degree * RadiansPerDegree);
+    }
+
+    public static bool SetCAngleWideRangeLimitDegrees(this IEFIFinishing finishing, double wideRangeCAngle_degree)
+    {
+        return finishing.SetCAngleWideRangeLimit(wideRangeCAngle_degree * RadiansPerDegree);
+    }
+}
